The fake chat endpoint in the agent's command-line tests keeps only the text of the question it receives. An agent that dropped the prepare system text, or sent the wrong API key, would still pass. The tests should also pin down that the system text and the key from the environment reach the endpoint, because a real service depends on both.

The answer loop parses each request, takes the content of the second entry in messages, stores it in _sent and builds its reply from that same text. The Authorization header and the first message are never looked at. The endpoint is therefore indifferent to two things a real service cares about: who is asking, and under which instructions. The cause is in the fake, not in any one assertion, since a test has nothing to compare against.

Take a prepare run whose system text is "You brief translators." and whose question is "Who tells the story?". Today _sent holds just the question, and it would hold the same if the first message were empty or carried some other text. The same goes for the key: with the variable set to "another-key", a request with a stale key or no header at all leaves an identical _sent and gets the same 200. With the header and first message recorded, the first run yields the system text "You brief translators." beside the question, and the second yields "Bearer another-key", so either fault becomes a failed assertion.

I could make the endpoint answer 401 when the key is wrong, but that would tie every test to one key and report a lost key as a general service failure. Widening _sent to hold more than the text would disturb the assertions that read it as plain strings. A second list next to it, filled at the same moment, leaves those alone. I keep header and system text as one pair per request, so they cannot drift apart, and name the parts so that an assertion says which one it means. Run keeps its signature, so the preflight tests that call it with "--check" are unaffected.

The header has to be nullable, because a request without one is exactly a case worth catching; the comparison then fails with a readable null instead of the loop breaking. The first message is read as strictly as the second already is. Both records are made before the status is chosen, so a request for the text "fail", which gets a 500, is recorded too. The agent sits waiting for its reply while the loop writes, so by the time a run returns the pair is in place, just as with _sent.

Two tests should pin this down. The prepare one expects a single question and the system text exactly as it was set. The key one uses a value made up for that test, so that the assertion proves the variable is read for this run. Two things rest on inference and need checking against the agent: that the openai provider sends the key in the usual Bearer form, and that the prepare system text goes out with nothing added around it. The fake's message layout makes the second probable, as the question already occupies the second place.

@@ -27,6 +27,9 @@
 {
     private readonly HttpListener _listener = new();
     private readonly List<string> _sent = new();
+    // What came with each text in _sent, in the same order: the Authorization header, null when
+    // the request had none, and the first message's content.
+    private readonly List<(string? Authorization, string System)> _sentWith = new();
 
     public AgentCommandLineTests()
     {
@@ -88,6 +91,31 @@
         Assert.Equal("[fa] Who is Arthas?", Encoding.UTF8.GetString(Convert.FromBase64String(line["result-b64 : ".Length..].Trim())));
     }
 
+    [Fact]
+    public void Prepare_game_sends_the_system_text_ahead_of_the_question()
+    {
+        Environment.SetEnvironmentVariable("LORVEDEX_PREPARE_SYSTEM", "You brief translators.");
+        Environment.SetEnvironmentVariable("LORVEDEX_PREPARE_QUESTION", "Who tells the story?");
+
+        var (exit, _) = Run("--prepare-game", "--provider", "openai", "--base-url", BaseUrl);
+
+        Assert.Equal(0, exit);
+        Assert.Equal("Who tells the story?", Assert.Single(_sent));
+        Assert.Equal("You brief translators.", Assert.Single(_sentWith).System);
+    }
+
+    [Fact]
+    public void The_key_in_the_environment_reaches_the_endpoint_as_a_bearer_token()
+    {
+        // A key of this test's own shows that the variable is read for this run.
+        Environment.SetEnvironmentVariable(AgentOptions.ApiKeyEnvironmentVariable, "another-key");
+
+        var (exit, _) = Run("--translate", "Open the door", "--provider", "openai", "--base-url", BaseUrl);
+
+        Assert.Equal(0, exit);
+        Assert.Equal("Bearer another-key", Assert.Single(_sentWith).Authorization);
+    }
+
     [Theory]
     [InlineData("--prepare-game", "--provider", "google")]
     [InlineData("--prepare-game", "--provider", "openai")]
@@ -169,8 +197,10 @@
             using var body = JsonDocument.Parse(context.Request.InputStream);
             // The second message's content is taken as the text sent. It is recorded before the
             // reply is built, so failing requests are counted too.
-            var text = body.RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!;
+            var messages = body.RootElement.GetProperty("messages");
+            var text = messages[1].GetProperty("content").GetString()!;
             _sent.Add(text);
+            _sentWith.Add((context.Request.Headers["Authorization"], messages[0].GetProperty("content").GetString()!));
             // Only the text "fail" gets status 500. The reply body is written either way.
             context.Response.StatusCode = text == "fail" ? 500 : 200;
             var reply = JsonSerializer.Serialize(new
